When two enumerated devices share or exchange a confirmed id, the battery list ends up wrong. If two mice trade receivers between scans, the second receiver's turn removes the entry the first has just published. If a mouse moves to another receiver, the old receiver's failed read can mark it "Unavailable" although it was read fine in the same pass.

The outcome should not depend on enumeration order. An id should disappear only when no enumerated device holds it, and show as unavailable only when none of its holders answers, even after a cancelled refresh.

The trouble sits in the per-group part of the refresh loop. Each group decides on its own, in the middle of the pass, what happens to an id it has just given up or failed to read. On a successful read that changes the id, it calls `context.RemoveDevice(previousFallbackId)` at once. On a failed read it publishes "Unavailable" for the id at once. Neither branch asks whether some other group confirms the same id.

The step that drops missing groups does ask. It removes a stale id only when `_liveIds` does not contain it, so the idea that an id can have more than one holder is already accepted there. The two branches inside the loop simply do not follow it, and they could not do so properly where they stand, because groups later in the loop have not been read yet.

The clearest case is a swap. Say group "usb1" has confirmed "a1" and group "usb2" has confirmed "b2", and the two mice trade receivers. In the next pass "usb1" reads "b2", publishes it, and removes "a1". Then "usb2" reads "a1", publishes it, and finds its previous id "b2" is neither its fallback nor its new id, so it removes "b2". The pass ends with "b2" missing, although it was read successfully moments earlier. It comes back only when a later pass publishes it again.

The second case is a move. Mouse "a1" was confirmed on "usb2" and now sits on "usb1", while both receivers stay plugged in. If "usb1" comes first, it reads "a1" and publishes the level. Then "usb2" gets no answer, still has "a1" as its confirmed id, and publishes "Unavailable" over the fresh reading. With the groups in the other order the good reading wins. Enumeration order should not decide that, and since a failed read leaves the confirmed id in place, the same thing happens on every polled pass.

My approach is to let the loop only note which ids are in doubt and to decide about them once every group has had its turn. An id is in doubt when a group gives it up, when a group fails to read it, or when the group holding it is no longer enumerated. These three cases go into one set, `_unsettledIds`, and one helper, `SettleId`, applies the same rule to all of them: no holder means the entry is removed, at least one answering holder means it is left alone, and only silent holders mean "Unavailable".

I consider simply adding an "is it held elsewhere" check to the two existing branches. That repairs neither case reliably. In the swap, when "usb1" gives up "a1", the group that is about to confirm it still holds "b2", so the check finds nobody and removes "a1" for a moment. In the move, if "usb2" runs first, it cannot know that "usb1" will answer. Only a decision after the loop has all the facts.

For "Unavailable" it is not enough to know who holds an id, because a failing group keeps holding it. I need to know whether a holder answered, including one whose read was skipped in this pass. Therefore `TrackedDevice` gets `IsResponding`, assigned only when a read really took place. A device held back by its `NextQuery` deadline keeps the outcome of its last real read, so another group's failure does not discredit it.

Deferring the work opens one new hole that I have to close. `ConfirmedId` is overwritten as soon as the read succeeds, so if the refresh is cancelled after "usb1" has gone from "a1" to "b2" but before the end, nothing remembers "a1" any more. Today its removal has already happened by then. A local set would lose it and leave an orphaned entry behind. That is why the set is a field: whatever a cancelled pass leaves in it is settled by the next one that completes, and each id leaves the set only after its settling call has returned.

Keeping ids across passes has a small side effect around the fallback id. A group may fail while its confirmed id is still the fallback, have that pass cancelled, and then read a real id next time. The status entry is moved to the real id by `UpdateDeviceStatus`, so the leftover fallback would be settled as having no holder and a pointless removal sent. The success branch therefore takes the fallback out of the set when the previous id was the fallback. That is also right when the device has again been read under its fallback id.

The settling has to come after the missing groups are dropped. At that point every entry left in `_candidates` belongs to an enumerated group, so the helper can treat all of them as holders without passing `activeGroups` around. It compares ids with `OrdinalIgnoreCase`, as the live-id set does, and the new set uses the same comparer. `skipEnumeratedCandidateId` still protects ids the caller lists itself; it is now asked once per id in the helper instead of in three conditions.

Running the swap through the new lines: "usb1" publishes "b2" and notes "a1"; "usb2" publishes "a1" and notes "b2". After the loop "a1" is held by "usb2" and "b2" by "usb1", both responding, so nothing is removed and both levels stay. In the move, the failure on "usb2" notes "a1", the helper finds "usb1" responding, and the reading survives in either order. If both receivers stay silent, "a1" becomes "Unavailable", sent once rather than once per group, under the model name of the first holder found.

Unplugging also gets slightly better. If "usb1" goes away while "usb2" still holds "a1" but is silent and waiting out its deadline, the present lines do nothing, because "a1" is in `_liveIds`, and the last level stays up as if current. The common rule turns that into "Unavailable". With no other holder, the id is removed as it is today.

What the context can notice otherwise is timing: removals and "Unavailable" arrive after all groups have published, and a cancelled pass sends them with the next completed one. The caller's predicate is now evaluated after `_liveIds` has been replaced, which was already so for missing groups but not for the two branches in the loop. The provider passes `IsKnownDevice` there; it probably does not lean on `IsConfirmed`, but that is worth a quick check. `Dispose` should clear the new set along with the candidates.

Tests should drive `RefreshDevicesAsync` with two candidates and a recording context. The swap should end with both ids present and no `RemoveDevice` call. The move should be run in both orders with no "Unavailable" sent, and two silent holders should yield exactly one. A pass cancelled after an id change, followed by a complete one, should remove the old id. A single device that fails or is unplugged should still give one "Unavailable" or one removal, so the ordinary path is pinned as well.

@@ -70,6 +70,12 @@
             /// </summary>
             internal long NextQuery { get; set; }
 
+            /// <summary>
+            /// Outcome of the last read that really took place; a pass that skips polling leaves it
+            /// as it was.
+            /// </summary>
+            internal bool IsResponding { get; set; }
+
             internal BatteryReadingCache Voltage { get; }
         }
 
@@ -84,6 +90,12 @@
         /// lowercased before lookup.
         /// </summary>
         private readonly Dictionary<(int Pid, string PhysicalKey), TrackedDevice> _candidates = [];
+        /// <summary>
+        /// Ids that a group gave up, failed to read or held when it went missing. They are settled
+        /// once all groups have been read; a cancelled pass leaves them here for the next one. Only
+        /// touched under the lock.
+        /// </summary>
+        private readonly HashSet<string> _unsettledIds = new(StringComparer.OrdinalIgnoreCase);
         private readonly Func<long> _clock;
         private readonly Devices2.HidDescriptorProbe.ReportCheck _checkReports;
         /// <summary>
@@ -251,28 +263,31 @@
                             context.UpdateDeviceStatus(previousFallbackId, candidate.ConfirmedId, DeviceSource.Logitech, candidate.Model.Name);
                         }
                         PublishBattery(context, claim, candidate, result.Value.Battery);
-                        // An older id that is neither the fallback nor the new id is removed,
-                        // unless the caller's predicate marks it as one the caller still lists.
-                        if (previousFallbackId is not null
-                            && previousFallbackId != candidate.FallbackId
-                            && previousFallbackId != candidate.ConfirmedId
-                            && !skipEnumeratedCandidateId(previousFallbackId))
-                        {
-                            context.RemoveDevice(previousFallbackId);
+                        if (previousFallbackId == candidate.FallbackId)
+                        {
+                            // The fallback entry was moved or has just been read again, so a doubt
+                            // left by a cancelled pass no longer applies.
+                            _unsettledIds.Remove(previousFallbackId);
+                        }
+                        else if (previousFallbackId is not null && previousFallbackId != candidate.ConfirmedId)
+                        {
+                            // Another group may hold the older id or still read it in this pass, so
+                            // it is not removed here.
+                            _unsettledIds.Add(previousFallbackId);
                         }
                         if (round.HasValue)
                         {
                             context.NotifyBatteryLevel(candidate.ConfirmedId, round.Value);
                         }
                     }
-                    else if (!skipPollingForEnumeratedCandidate && previousFallbackId is not null && !skipEnumeratedCandidateId(previousFallbackId))
-                    {
-                        BatteryStatusPublisher.PublishBatteryUpdateFlagged(
-                            context,
-                            candidate.Model.Name,
-                            previousFallbackId,
-                            DeviceSource.Logitech,
-                            "Unavailable");
+                    else if (!skipPollingForEnumeratedCandidate && previousFallbackId is not null)
+                    {
+                        // The same id may answer through another group.
+                        _unsettledIds.Add(previousFallbackId);
+                    }
+                    if (!skipPollingForEnumeratedCandidate)
+                    {
+                        candidate.IsResponding = result.HasValue;
                     }
                     candidate.LastRound = round;
                     if (!skipPollingForEnumeratedCandidate && candidate.Model.Kind == DeviceClass.Bluetooth)
@@ -290,22 +305,64 @@
                     .Select(entry => entry.Value.ConfirmedId)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 _resolvedPhysicalKeys = resolvedPhysicalKeys;
-                // A group missing from this scan is dropped. Its id is removed from the context
-                // unless another live group holds it or the caller's predicate claims it.
+                // A group missing from this scan is dropped; its id is settled below with the
+                // others, since another group may hold it.
                 foreach (var key in _candidates.Keys.Where(key => !activeGroups.Contains(key)).ToArray())
                 {
-                    var staleId = _candidates[key].ConfirmedId;
-                    if (staleId is not null && !_liveIds.Contains(staleId) && !skipEnumeratedCandidateId(staleId))
-                    {
-                        context.RemoveDevice(staleId);
+                    if (_candidates[key].ConfirmedId is { } staleId)
+                    {
+                        _unsettledIds.Add(staleId);
                     }
                     _candidates.Remove(key);
                 }
+                // Every group has had its turn and only enumerated ones are left, so the holders
+                // of each id are now known.
+                foreach (var unsettledId in _unsettledIds.ToArray())
+                {
+                    SettleId(context, unsettledId, skipEnumeratedCandidateId);
+                    _unsettledIds.Remove(unsettledId);
+                }
             }
             finally
             {
                 _sync.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes an id that no tracked device holds and marks it unavailable when none of its
+        /// holders responds. Ids claimed by the caller's predicate are left alone. Missing groups
+        /// must be dropped first, because every entry in `_candidates` counts as a holder.
+        /// </summary>
+        private void SettleId(
+            IBatteryProviderContext context,
+            string candidateId,
+            Func<string, bool> skipEnumeratedCandidateId)
+        {
+            if (skipEnumeratedCandidateId(candidateId))
+            {
+                return;
+            }
+
+            var holders = _candidates.Values
+                .Where(candidate => string.Equals(candidate.ConfirmedId, candidateId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (holders.Length == 0)
+            {
+                context.RemoveDevice(candidateId);
+                return;
+            }
+            // One responding holder is enough to keep the published reading.
+            if (holders.Any(holder => holder.IsResponding))
+            {
+                return;
+            }
+            BatteryStatusPublisher.PublishBatteryUpdateFlagged(
+                context,
+                holders[0].Model.Name,
+                candidateId,
+                DeviceSource.Logitech,
+                "Unavailable");
         }
 
         /// <summary>
@@ -575,6 +632,7 @@
             {
                 _disposed = true;
                 _candidates.Clear();
+                _unsettledIds.Clear();
                 _liveIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 _resolvedPhysicalKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
